The tests for creature spots do not show which limit turns a creature away. Every case uses the same cap and the same excluded creature, so a refusal of the excluded one could just as well come from its size. Nothing states that a creature of exactly the cap's size fits. In the room tests, the picky tower spot is checked only for exclusions and the hub's plain spot only for holding something. Cover cap and exclusion independently, pin the boundary, and hold those two filled spots to both limits. Existing cases must all stay.

A creature spot has two limits, a maximum size and a list of excluded ids, and the refusal theory is where both should be pinned down. At present each row supplies only a creature and the expected answer. The spot itself is fixed in the body, capped at XSmall and excluding Pichu, so the three rows all ask about one and the same configuration.

That makes the Pichu row weaker than it looks. It expects a refusal, but the row does not say whether Pichu would fit under XSmall if it were not excluded. If Pichu is larger than that, a spot that ignores its exclusion list altogether still refuses it and the test still passes. The Pikachu row has the opposite gap: Pikachu is not excluded, so size is probably the reason, yet no row shows the same creature being let in once the cap is raised.

The cure is to let each row carry the cap and the excluded id as well. The three present combinations stay exactly as they are, spelled out in full, and two more separate the causes. Rowlet at XSmall with Pichu excluded is accepted today. Rowlet at XSmall with Rowlet excluded must be refused, and because only the exclusion differs between those rows, size cannot explain the result. A spot that ignores exclusions returns true there and the row fails, whereas the present rows might miss it. Likewise Pikachu is refused at XSmall and must be accepted at Large with the same exclusion. That last row relies on Pikachu being no larger than Large, which I take to be so but which still has to be checked against the creature data.

The boundary deserves its own theory. The word cap suggests that a creature of exactly the maximum size fits, and the tower test already compares with at most, but no case names a creature whose size is known to equal the cap. Rather than write sizes into the rows, I read the size from the creature's own data and build the spot from it. With that size as the cap the load must succeed; with the cap one below, it must fail and leave no rig. This holds whatever size Rowlet or Pikachu has, so a later change to the creature data does not upset it. For the smallest size, one below may not be a named value, but it still compares as smaller, which is all the case needs.

I try the smaller spot first. A refusal should load nothing, so the second spot starts from a clean state and its acceptance does not depend on how an already loaded creature is treated.

The room tests have a related gap. The hub's plain spot is only checked for being filled, and the picky tower spot is only checked against its exclusions, although it also has a cap of Large. A small shared assertion suits these places and the boundary theory: the spot holds a rig, the rig's size is at most the spot's cap, and its id is not among the excluded ones. It starts with the presence check, so the hub loses nothing by using it, and an empty spot fails with a clear message rather than a null dereference.

For the small tower spot I keep the explicit comparison with XSmall. It names the expected limit directly, and that spot has no exclusions, so the shared check would add nothing. The comment above those assertions should now say that the picky spot's creature is held to both limits. The check that the two creatures differ stays, since it concerns the pair and not either spot alone.

An alternative is a separate test method for each reason of refusal, but they would repeat the same register, build and load steps, and the rows read better side by side. The summary on the theory has to change too, because it describes one fixed spot and says only the first of the three creatures is accepted, neither of which is true once the rows vary the limits.

@@ -47,6 +47,14 @@
 	{
 		// maxSize caps creature size, and the excluded ids are copied into a new list.
 		return Add<DaldedorSpot>(Child(room, name), s => { s.maxSize = maxSize; s.excludeDaldedor = new List<DaldedorID>(excluded); });
+	}
+
+	static void AssertWithinLimits(DaldedorSpot spot)
+	{
+		// The spot must hold a creature that is neither above its cap nor excluded.
+		Assert.NotNull(spot.daldedorRig);
+		Assert.True(spot.daldedorRig.data.size <= spot.maxSize);
+		Assert.DoesNotContain(spot.daldedorRig.data.id, spot.excludeDaldedor);
 	}
 
 	UIManager_Hub Hub()
@@ -125,7 +133,7 @@
 		// The third visit is the normal room: the intro is hidden, the plain spot holds a
 		// creature, and OnIntroEnd has fired once per visit.
 		Assert.False(third.intro.activeSelf);
-		Assert.NotNull(third.transform.Find("Spot").GetComponent<DaldedorSpot>().daldedorRig);
+		AssertWithinLimits(third.transform.Find("Spot").GetComponent<DaldedorSpot>());
 		Assert.Equal(3, introEnds);
 	}
 
@@ -163,9 +171,9 @@
 		Assert.Equal(1, introEnds);
 
 		// The filled spots respect their limits: the small spot's creature is at most XSmall, the
-		// picky spot's is not excluded, and the two differ.
+		// picky spot's is neither above Large nor excluded, and the two differ.
 		Assert.True(small.daldedorRig.data.size <= DaldedorSize.XSmall);
-		Assert.DoesNotContain(picky.daldedorRig.data.id, picky.excludeDaldedor);
+		AssertWithinLimits(picky);
 		Assert.NotEqual(small.daldedorRig.data.id, picky.daldedorRig.data.id);
 
 		// After the intro, the glow passes from stars to tunes. By nine seconds from the start,
@@ -186,19 +194,38 @@
 	}
 
 	/// <summary>
-	/// The spot caps at XSmall and excludes the second row's id. Of the three creatures, only the
-	/// first is accepted, and a refused creature leaves the spot without a rig.
+	/// Each row gives the creature, the spot's cap and its one excluded id. Rowlet is refused only
+	/// once it is excluded, Pikachu is accepted only once the cap is raised, and a refused creature
+	/// leaves the spot without a rig.
 	/// </summary>
 	[Theory]
-	[InlineData(DaldedorID.Rowlet, true)]
-	[InlineData(DaldedorID.Pichu, false)]
-	[InlineData(DaldedorID.Pikachu, false)]
-	public void SpotRefusesAnExcludedOrTooLargeCreature(DaldedorID id, bool accepted)
+	[InlineData(DaldedorID.Rowlet, DaldedorSize.XSmall, DaldedorID.Pichu, true)]
+	[InlineData(DaldedorID.Pichu, DaldedorSize.XSmall, DaldedorID.Pichu, false)]
+	[InlineData(DaldedorID.Pikachu, DaldedorSize.XSmall, DaldedorID.Pichu, false)]
+	[InlineData(DaldedorID.Rowlet, DaldedorSize.XSmall, DaldedorID.Rowlet, false)]
+	[InlineData(DaldedorID.Pikachu, DaldedorSize.Large, DaldedorID.Pichu, true)]
+	public void SpotRefusesAnExcludedOrTooLargeCreature(DaldedorID id, DaldedorSize maxSize, DaldedorID excluded, bool accepted)
 	{
 		TestRigs.RegisterDaldedor(id);
-		DaldedorSpot spot = Spot(null, "Spot", DaldedorSize.XSmall, DaldedorID.Pichu);
+		DaldedorSpot spot = Spot(null, "Spot", maxSize, excluded);
 		Assert.Equal(accepted, spot.LoadDaldedor(DaldedorData.DataForDaldedor(id)));
 		Assert.Equal(accepted, spot.daldedorRig != null);
+	}
+
+	[Theory]
+	[InlineData(DaldedorID.Rowlet)]
+	[InlineData(DaldedorID.Pikachu)]
+	public void SpotAcceptsACreatureOfExactlyItsCapButNotOneAbove(DaldedorID id)
+	{
+		TestRigs.RegisterDaldedor(id);
+		// The caps come from the creature's own size: one below it, then equal to it.
+		DaldedorSize size = DaldedorData.DataForDaldedor(id).size;
+		DaldedorSpot smaller = Spot(null, "Smaller", size - 1);
+		Assert.False(smaller.LoadDaldedor(DaldedorData.DataForDaldedor(id)));
+		Assert.True(smaller.daldedorRig == null);
+		DaldedorSpot exact = Spot(null, "Exact", size);
+		Assert.True(exact.LoadDaldedor(DaldedorData.DataForDaldedor(id)));
+		AssertWithinLimits(exact);
 	}
 
 	[Fact]
